A login message starts with no charge gifts and no shopping charges, and a caller who gathers these entries piece by piece has to size, copy and reassign the arrays by hand, which makes it easy to lose entries already held. Let callers add one or several entries of either kind to a message, keeping existing entries and their order. Direct assignment of the arrays must keep working.

The message exposes accChargeGifts and accShoppingCharges as plain public arrays, each created with length zero. That suits a caller who already has a finished array and assigns it whole. It is awkward for one who finds entries one at a time, because an array cannot grow in place: the caller must allocate a larger one, copy the held entries over and assign the result. A plain assignment in the wrong spot silently drops whatever was there.

I want the message to do that joining itself, with one public method per kind, AddChargeGifts and AddShoppingCharges. Changing the fields to lists would be the obvious alternative, but both fields are public and declared as arrays, so any code that assigns or indexes them, and probably the packing code too, relies on that type. Keeping the arrays and adding methods beside them leaves the field declarations and their empty starting values as they are. A params argument lets the same method take a single entry, several entries or a ready array, so a batch costs one allocation instead of one per entry. The joining is identical for both kinds, so it belongs in one private generic helper.

Take a fresh message and two gifts, a and b, that turn up separately. Today, assigning new AccChargeGift[] { a } and later new AccChargeGift[] { b } leaves accChargeGifts with length 1, holding only b. With the new method, AddChargeGifts(a) followed by AddChargeGifts(b) gives length 2 with a first and b second. AddShoppingCharges(x, y) on a message that already holds one charge gives length 3, with the earlier charge still at index 0, and does not touch the gifts.

The helper always builds a new array and never writes into the held one. That matters because a caller may have assigned the same array to two messages, and adding to one must not alter the other. It also makes it safe to pass a message its own array, which simply repeats the entries. Since the fields are public, somebody can set one to null; I treat that as holding nothing, so the first addition still works. Calling with no arguments yields an equal array of the same length. A null array as the argument fails on its Length before the field is assigned, so the message stays as it was, and I see no reason to hide that mistake.

Tests should pin down the order after two separate additions, a batch addition onto existing entries, independence of the two kinds, an addition after the field was set to null, and that an array shared between two messages keeps its length and contents. A round trip through packing with added entries is also worth having, though the result is an ordinary array, so it probably behaves just like an assigned one. The summary above the fields should mention the new methods, because that is where somebody filling the arrays looks first.

@@ -14,7 +14,7 @@
 		public byte cServer=0;
 		/// <summary>
 		/// Both arrays start empty rather than null, so a freshly built message holds zero entries
-		/// of each kind.
+		/// of each kind. AddChargeGifts and AddShoppingCharges add entries to those already held.
 		/// </summary>
 		public AccChargeGift[] accChargeGifts = new AccChargeGift[0];
 		public ShoppingCharge[] accShoppingCharges = new ShoppingCharge[0];
@@ -23,6 +23,36 @@
 		{
 			ID =  ProtocolID.A2M_Login;
 
+		}
+
+		/// <summary>
+		/// Adds one or more gifts after those already held.
+		/// </summary>
+		public void AddChargeGifts(params AccChargeGift[] gifts)
+		{
+			accChargeGifts = JoinEntries(accChargeGifts, gifts);
+		}
+
+		/// <summary>
+		/// Adds one or more shopping charges after those already held.
+		/// </summary>
+		public void AddShoppingCharges(params ShoppingCharge[] charges)
+		{
+			accShoppingCharges = JoinEntries(accShoppingCharges, charges);
+		}
+
+		// Always builds a new array, so an array shared with another message is left as it was.
+		// A held array that was set to null counts as empty.
+		private static T[] JoinEntries<T>(T[] held, T[] added)
+		{
+			int heldCount = (held == null) ? 0 : held.Length;
+			T[] joined = new T[heldCount + added.Length];
+			if (heldCount > 0)
+			{
+				Array.Copy(held, 0, joined, 0, heldCount);
+			}
+			Array.Copy(added, 0, joined, heldCount, added.Length);
+			return joined;
 		}
 
 		public override void DefaultPack(bool packID)
